Sale items whose product points at a Campo1 that does not exist, or at none, vanish without a trace from the sales listed per Campo1. A breakdown by Campo1 can therefore add up to less than was sold, and nothing shows the gap.

Let a caller ask for those items too, gathered under one clearly labelled entry after the regular ones, in all three sales queries: unrestricted, by period, and from supplied lists. Items whose Campo1 exists but is merely filtered out must not land there. Cloning keeps the choice. Callers who do not ask see no difference, and the entity lists stay as they are.

Each of the three sales queries contains an inner join with consequences for Campo1. In the unrestricted one, vp is joined to p on Campo1ID against ID, and a row exists only when both sides match. An item whose product carries a Campo1ID that no Campo1 has simply produces no row. The period query does the same with vvp, and the list-based one starts from pairs that already hold a produtoCampo1. Nothing tells the caller that something was left out, so a total built from the result is quietly low.

I want this to be opt-in, because existing totals and charts probably rely on the present rows. The query methods are overrides, so adding a parameter would break the contract with the base class. The object on which they are called is the natural carrier. I prefer a constructor argument kept in a private readonly field over a settable public property: this type also represents a data entity, and a new public member could leak into whatever stores or binds it. The parameterless constructor has to stay explicit, since the database code creates new ProdutoCampo1() when it activates entities, and those instances must keep the option off.

The tempting shortcut is to turn the last join into a left join against p. That is wrong when apenasFiltrados is true, because ProdutosCampos1 yields only entries with Visivel set. A product whose Campo1 is hidden would then be labelled as having none, and the user would see hidden sales return under a misleading name. The test for absence therefore has to run against TodosProdutosCampos1, while the product side still follows apenasFiltrados. A GroupJoin with the same key selectors as the existing join expresses this, and a null key, if Campo1ID allows one, finds an empty group and counts as absent.

Take two sale items with visible products: product 1 has Campo1ID 10, which exists and is visible, and product 2 has Campo1ID 99, which matches nothing. Today the unrestricted query returns one row, for Campo1 10. With the option on it returns two: that same row first, then product 2's item under the entry named "Sem Campo1". With the option off it still returns the one row, from a query object constructed without it.

Now hide Campo1 10 and ask with apenasFiltrados true. Today neither item appears. With the option on, only product 2's item appears, because 10 is still found in the complete collection. A left join against p would have returned both under the label, which is precisely the mistake I want to avoid.

The other two queries need their own restriction before the leftover items are collected. For the period query I apply the same inclusive comparison on Emissao, from inicio to fim, to vv1, so an orphan item dated exactly on fim is kept and one from the following day is not. For the list-based query I join vendasProdutos to vendas first, which keeps the filtering that the comment there describes: an item with VendaID 5 is dropped if no sale has ID 5, and repeated if several share it. Items whose ProdutoID matches no product remain absent, since without a product there is nothing to say about its Campo1.

Concat keeps the regular rows first and in their present order, and everything stays deferred, so the collections are still read when the caller enumerates. The labelled entry is one object per call and leaves ID at its default. It still has to be checked that no real Campo1 uses that value, as consumers probably group by ID. The comment on the list-based query says Entidade is the stored object, which stops being true for this entry, so it needs the exception spelled out. Clone must pass the option along, otherwise a copied query object would silently go back to dropping items, and its comment has to mention that.

Tests should pin the two-item example in all three queries with the option on and off, the hidden Campo1 case with apenasFiltrados true, and the order of rows. For the period query I would add orphan items on inicio, on fim and one day outside. For the list-based query, one orphan without a matching sale should stay out. A last case clones an instance with the option on and expects the same rows from the clone.

@@ -8,7 +8,35 @@
 
 public class ProdutoCampo1 : Entidade
 {
+    private readonly bool _incluiSemCampo1;
+
+    public ProdutoCampo1()
+    {
+    }
+
+    /// <summary>
+    /// With incluiSemCampo1, the sales queries also return the items whose product has no existing
+    /// Campo1, after the regular ones and under a single entry named "Sem Campo1".
+    /// </summary>
+    public ProdutoCampo1(bool incluiSemCampo1)
+    {
+        _incluiSemCampo1 = incluiSemCampo1;
+    }
+
     public override eTipo Tipo => eTipo.ProdutoCampo1;
+
+    // Always compares with the complete Campo1 collection, so that an item whose Campo1 is only
+    // hidden by the filter is not mistaken for one without Campo1.
+    private static IEnumerable<EntidadeVendaProduto> GetVendasSemCampo1(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto, bool apenasFiltrados)
+    {
+        var semCampo1 = new ProdutoCampo1 { Nome = "Sem Campo1" };
+        var p1 = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+        return vendasProduto
+            .Join(p1, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto = vendaProduto, produto = produto })
+            .GroupJoin(virtualDatabase.TodosProdutosCampos1, a => a.produto.Campo1ID, campo1 => campo1.ID, (a, campos1) => new { vendaProduto = a.vendaProduto, temCampo1 = campos1.Any() })
+            .Where(a => !a.temCampo1)
+            .Select(a => new EntidadeVendaProduto { Entidade = semCampo1, VendaProduto = a.vendaProduto });
+    }
 
     public override IEnumerable<Entidade> Lista(Database virtualDatabase)
         => virtualDatabase.ProdutosCampos1;
@@ -26,7 +54,7 @@
             var p1 = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
             var vp = vp1.Join(p1, vendasProdutos => vendasProdutos.ProdutoID, produtos => produtos.ID, (vendasProdutos, produtos) => new { vendasProdutos, produtos });
             var p = apenasFiltrados ? virtualDatabase.ProdutosCampos1 : virtualDatabase.TodosProdutosCampos1;
-            return vp.Join(p, a => a.produtos.Campo1ID, campos1 => campos1.ID, (a, campos1) => new EntidadeVendaProduto
+            var comCampo1 = vp.Join(p, a => a.produtos.Campo1ID, campos1 => campos1.ID, (a, campos1) => new EntidadeVendaProduto
             {
                 Entidade = new ProdutoCampo1
                 {
@@ -35,6 +63,9 @@
                 },
                 VendaProduto = a.vendasProdutos
             });
+            if (!_incluiSemCampo1)
+                return comCampo1;
+            return comCampo1.Concat(GetVendasSemCampo1(virtualDatabase, vp1, apenasFiltrados));
         });
     }
 
@@ -48,7 +79,7 @@
             var p1 = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
             var vvp = vv1.Join(p1, a => a.vendasProdutos.ProdutoID, produtos => produtos.ID, (a, produtos) => new { vendasProdutos = a.vendasProdutos, produtos = produtos, vendas = a.vendas });
             var p = apenasFiltrados ? virtualDatabase.ProdutosCampos1 : virtualDatabase.TodosProdutosCampos1;
-            return vvp.Join(p, a => a.produtos.Campo1ID, campos1 => campos1.ID, (a, campos1) => new { vendasProdutos = a.vendasProdutos, produtos = a.produtos, vendas = a.vendas, campos1 = campos1 })
+            var comCampo1 = vvp.Join(p, a => a.produtos.Campo1ID, campos1 => campos1.ID, (a, campos1) => new { vendasProdutos = a.vendasProdutos, produtos = a.produtos, vendas = a.vendas, campos1 = campos1 })
             .Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim)
             .Select(a => new EntidadeVendaProduto
             {
@@ -59,13 +90,17 @@
                 },
                 VendaProduto = a.vendasProdutos
             });
+            if (!_incluiSemCampo1)
+                return comCampo1;
+            var noPeriodo = vv1.Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim).Select(a => a.vendasProdutos);
+            return comCampo1.Concat(GetVendasSemCampo1(virtualDatabase, noPeriodo, apenasFiltrados));
         });
     }
 
     /// <summary>
     /// Unlike the async overloads, apenasFiltrados picks only the Campo1 and product collections
     /// here, because the sales and sale items come from the caller; Entidade is the stored Campo1
-    /// object itself, not a copy.
+    /// object itself, not a copy. Only the optional "Sem Campo1" entry is an object made for the call.
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
@@ -76,7 +111,11 @@
         var vv = vp.Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { produtoCampo1 = a.produtoCampo1, produto = a.produto, vendaProduto = vendaProduto });
         // The join on vendas works as a filter: an item with VendaID 5 is dropped when no sale in
         // the list has ID 5, and it is repeated if several sales share that ID.
-        return vv.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto { Entidade = a.produtoCampo1, VendaProduto = a.vendaProduto });
+        var comCampo1 = vv.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto { Entidade = a.produtoCampo1, VendaProduto = a.vendaProduto });
+        if (!_incluiSemCampo1)
+            return comCampo1;
+        var comVenda = vendasProdutos.Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto);
+        return comCampo1.Concat(GetVendasSemCampo1(virtualDatabase, comVenda, apenasFiltrados));
 
     }
 
@@ -86,11 +125,11 @@
         .Distinct();
 
     /// <summary>
-    /// Copies the four properties shown into a new object, so later changes to the clone's flags
-    /// leave this instance untouched.
+    /// Copies the four properties shown and the constructor option into a new object, so later
+    /// changes to the clone's flags leave this instance untouched.
     /// </summary>
     public override Entidade Clone()
-        => new ProdutoCampo1
+        => new ProdutoCampo1(_incluiSemCampo1)
         {
             ID = ID,
             Nome = Nome,
